The opening percentage and gate position results are always read for every equipment valve, and capacity for every link in the model. This happens even when the scalar sources ask for only one or two of them. Capacity sources are validated, but they change nothing about what gets read. On large models this makes the query read far more series than anyone will use.

I want an opt-in mode on the query builder. In that mode, these three elements hold only the links their sources name, and an element with no sources is left out. The default behaviour stays exactly as it is now.

Today Build produces three elements whose contents barely depend on the scalar sources. BuildGateQueryElement starts from the sourced links, then appends every equipment link whose Type is Valve. Both the OpeningPercentage and the GatePosition element therefore carry every equipment valve, and the comment in Build says so plainly. The capacity element comes from BuildCapacityQueryElement(links), which adds every link of the model. Its own summary admits that capacity sources are validated by Build but add nothing. None of these elements looks at the save options, so nothing the user configures can shrink them.

This causes a real gap. The sources already state exactly which links a caller cares about for these variables. IsValidModelScalarDataSources insists that a gate source names an existing link whose first match is a valve, and that a capacity source names an existing link. After that validation the builder throws the information away and reads everything anyway. AddElementIfNotEmpty can never drop these elements as long as the model has any equipment valve or any link.

I will put the choice on the builder itself, as a read-only boolean set through a constructor, with a parameterless constructor that keeps today's behaviour. The reader creates the builder with new HydraulicReadResultQueryBuilder() and calls Build. The test suite also uses the parameterless form before calling BuildVolumeQueryElement. Both keep compiling and get exactly what they get now. The property I name ReadSourcedLinksOnly, because the mode only ever narrows link selections.

The context object would be another natural home for the switch, since it already carries the run-specific inputs. But ReadResultQueryBuilderContext lives outside this class, and probably several places construct it. A builder-level option keeps the change inside this class and leaves the existing call path untouched. I also considered dropping equipment valves from gate elements unconditionally whenever sources exist. That would silently change what existing runs read, so an explicit opt-in is safer.

For the gate elements I give BuildGateQueryElement a trailing optional parameter, includeEquipmentValves, defaulting to true. The equipment-valve AddRange runs only when it is true. Build passes the negation of ReadSourcedLinksOnly. Because the parameter is optional, any other internal caller that passes three arguments, probably a test, sees no difference. The null checks on linkEquipments stay in place whichever way the flag is set, so a null collection still fails the same way.

For capacity I keep BuildCapacityQueryElement as it is. It already adds every link it is given and applies Distinct. In Build I choose what to hand it: the model's links by default, or GetModelScalarSourcesLinks for the Capacity variable when the option is on. I declare that local as IEnumerable<Link> so both branches have a common type, whatever concrete collection GetAllLinks returns. A new parameter would be an alternative, but it would duplicate the decision Build already makes. Only the summary of BuildCapacityQueryElement needs to change, because its claim that sources add nothing becomes false.

Take a model with ten links L1 to L10, where L1 and L2 are equipment valves. There is one opening percentage source naming L1, no gate position source, and one capacity source naming L3. With the default constructor the results are unchanged. Opening percentage holds L1 and L2 (L1 from the source, then L1 and L2 from the equipment scan, with Distinct folding the repeated L1). Gate position holds L1 and L2. Capacity holds all ten links, and all three elements are added. With the option on, opening percentage holds only L1. The gate position element is empty, so AddElementIfNotEmpty skips it. Capacity holds only L3.

For a second example, suppose two capacity sources both name L3, or one identifier expands through GetLinks to two links. GetModelScalarSourcesLinks yields L3 twice, or both matches, and the Distinct already inside BuildCapacityQueryElement removes the repeat before AddLinks can reject it. Gate elements behave the same way through their existing Distinct. Because the validation loop in Build runs before any element is built, every link reaching these paths has already been checked. A gate source naming a non-valve still aborts the build exactly as before.

I deliberately leave rainfall rate, pollutants, flow, speed, volume and water level alone. Rainfall rate and pollutants also take the whole model, but narrowing them would mean picking catchments by identifier, which the builder does not do anywhere today. The other four are already driven by sources, and all but volume by save options too. The property's summary states this limitation, so nobody expects the mode to trim those elements. The Build summary also changes: it currently says capacity is non-empty whenever the model has a link, which holds only in the default mode.

The comments that become false need updating along with the code. The header paragraph gains a sentence describing the opt-in mode. The gate comment in Build currently says both gate elements always contain every equipment valve; it will say so only when the mode is off. The BuildGateQueryElement summary will explain that the equipment valves depend on the new parameter. The capacity comment in Build will say where its links come from.

Tests should pin down several things. A builder made with the parameterless constructor must still produce gate elements containing every equipment valve and a capacity element containing every link. With the option on, a model whose only gate-related source is an opening percentage source must produce an opening element with just that valve and no gate position element at all. A capacity source naming one link must give a one-link capacity element, and with no capacity sources the capacity element must be absent from the query. Calling BuildGateQueryElement directly with includeEquipmentValves set to false and an empty source list should return an element with no links.

@@ -5,7 +5,8 @@
  * volume, water level, rainfall rate and capacity elements, then one per pollutant source, in that
  * order, keeping only non-empty ones. Each helper unions model-wide selections, driven by save
  * options, equipment links or branch links, with objects named by matching sources, and applies
- * Distinct before adding because elements reject repeated Ids.
+ * Distinct before adding because elements reject repeated Ids. An opt-in mode limits the gate
+ * and capacity elements to the links named by their sources.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,36 @@
     public class HydraulicReadResultQueryBuilder
     {
         /// <summary>
+        /// Creates a builder that reads gate results for every equipment valve and capacity for
+        /// every link, in addition to the links named by their sources.
+        /// </summary>
+        public HydraulicReadResultQueryBuilder()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder; when <paramref name="readSourcedLinksOnly"/> is true the opening
+        /// percentage, gate position and capacity elements hold only the links named by sources
+        /// of their variable, and are left out of the query when no such source exists.
+        /// </summary>
+        public HydraulicReadResultQueryBuilder(bool readSourcedLinksOnly)
+        {
+            ReadSourcedLinksOnly = readSourcedLinksOnly;
+        }
+
+        /// <summary>
+        /// When true, gate and capacity elements are limited to sourced links instead of every
+        /// equipment valve and every link of the model. Flow, speed, volume, water level,
+        /// rainfall rate and pollutant elements are not affected.
+        /// </summary>
+        public bool ReadSourcedLinksOnly { get; }
+
+        /// <summary>
         /// Speed and water level go through BuildQueryElement like flow, each with its own save
-        /// flags and sources; volume ignores the save options; rainfall rate takes every catchment
-        /// and capacity every link, so those two are non-empty whenever the model has any.
+        /// flags and sources; volume ignores the save options; rainfall rate takes every catchment,
+        /// so it is non-empty whenever the model has any; capacity takes every link, or only the
+        /// links named by capacity sources when ReadSourcedLinksOnly is set.
         /// </summary>
         public HydraulicReadResultQuery Build(ReadResultQueryBuilderContext context)
         {
@@ -71,13 +99,14 @@
             // match is a valve.
             var modelScalarSourcesLinkForPercentageOpening = context.ModelScalarSources.Where(s => s.ResultType == HydraulicModelScalarDataSourceVariable.OpeningPercentage)
                                                               .SelectMany(s => context.Model.ModelStructure.GetLinks(s.ModelIdentifier));
-            query.AddElementIfNotEmpty(BuildGateQueryElement(linkEquipments, modelScalarSourcesLinkForPercentageOpening, HydraulicModelResultType.OpeningPercentage));
+            query.AddElementIfNotEmpty(BuildGateQueryElement(linkEquipments, modelScalarSourcesLinkForPercentageOpening, HydraulicModelResultType.OpeningPercentage, !ReadSourcedLinksOnly));
 
             var modelScalarSourcesLinkForGatePosition = context.ModelScalarSources.Where(s => s.ResultType == HydraulicModelScalarDataSourceVariable.GatePosition)
                                                               .SelectMany(s => context.Model.ModelStructure.GetLinks(s.ModelIdentifier));
-            // Both gate elements contain every equipment valve, so they are non-empty whenever the
-            // model has one, even with no scalar sources.
-            query.AddElementIfNotEmpty(BuildGateQueryElement(linkEquipments, modelScalarSourcesLinkForGatePosition, HydraulicModelResultType.GatePosition));
+            // Unless ReadSourcedLinksOnly is set, both gate elements contain every equipment valve,
+            // so they are non-empty whenever the model has one, even with no scalar sources; with
+            // it set, a gate element without sources stays empty and is skipped.
+            query.AddElementIfNotEmpty(BuildGateQueryElement(linkEquipments, modelScalarSourcesLinkForGatePosition, HydraulicModelResultType.GatePosition, !ReadSourcedLinksOnly));
 
             // speed
             query.AddElementIfNotEmpty(BuildQueryElement(modelSaveOptions.ModelResultOption.SaveSpeedResults
@@ -112,8 +141,12 @@
             // rainfall rate
             query.AddElementIfNotEmpty(BuildRainfallRateQueryElement(catchments));
 
-            // capacity
-            query.AddElementIfNotEmpty(BuildCapacityQueryElement(links));
+            // capacity: every link, or with ReadSourcedLinksOnly only the links named by capacity
+            // sources, which the validation loop has already required to exist
+            IEnumerable<Link> capacityLinks = ReadSourcedLinksOnly
+                ? GetModelScalarSourcesLinks(context, HydraulicModelScalarDataSourceVariable.Capacity)
+                : links;
+            query.AddElementIfNotEmpty(BuildCapacityQueryElement(capacityLinks));
 
             // pollutants
             foreach (var pollutantSource in context.ModelScalarSources.Where(m => m.ResultType == HydraulicModelScalarDataSourceVariable.Pollutant))
@@ -281,10 +314,10 @@
         }
 
         /// <summary>
-        /// Ignores the save options and reads no nodes or catchments: sourced links plus every
-        /// equipment link of type Valve.
-        /// </summary>
-        internal HydraulicReadResultElement BuildGateQueryElement(IEnumerable<Link> linkEquipments, IEnumerable<Link> modelSourcesLinks, HydraulicModelResultType resultType)
+        /// Ignores the save options and reads no nodes or catchments: sourced links plus, when
+        /// <paramref name="includeEquipmentValves"/> is true, every equipment link of type Valve.
+        /// </summary>
+        internal HydraulicReadResultElement BuildGateQueryElement(IEnumerable<Link> linkEquipments, IEnumerable<Link> modelSourcesLinks, HydraulicModelResultType resultType, bool includeEquipmentValves = true)
         {
             ValidationHelper.IsNotNull(linkEquipments);
             ValidationHelper.AllItemsAreNotNull(linkEquipments);
@@ -292,7 +325,10 @@
             var element = new HydraulicReadResultElement(resultType);
             var selectedLinks = new List<Link>();
             selectedLinks.AddRange(modelSourcesLinks);
-            selectedLinks.AddRange(linkEquipments.Where(l => l.Type == LinkType.Valve));
+            if (includeEquipmentValves)
+            {
+                selectedLinks.AddRange(linkEquipments.Where(l => l.Type == LinkType.Valve));
+            }
 
             element.AddLinks(selectedLinks.Distinct());
             return element;
@@ -340,7 +376,8 @@
         }
 
         /// <summary>
-        /// Every link of the model; capacity sources are validated by Build but add nothing here.
+        /// Every link it is given: Build passes every link of the model, or only the links named
+        /// by capacity sources when ReadSourcedLinksOnly is set.
         /// </summary>
         internal HydraulicReadResultElement BuildCapacityQueryElement(IEnumerable<Link> links)
         {
